The cross-reference search for language texts that are not addressed by a known id only looks at the string of the default region. Somebody who searches for the wording shown in another region gets no result, although the text exists and is in use. A text without any default-region string even stops the whole search with an exception.

The search should find a language text by its wording in any region and still lead to the places that use it. A text is reported once, hits on default-region wording stay as they are, and missing or blank translations must not disturb the result.

When the id taken from the source is -1, the search falls back to scanning all language texts. For each one it picks the string whose RegionId equals the default region and tests whether that string contains the source. Nothing else in Texts is looked at. A project with several regions therefore has wording that is stored, translated and displayed, yet cannot be found by typing it into the search.

Take a text with id 7 whose default-region string is "Start motor" and whose string in a second region is "Motor starten". With the source "Motor starten" and an id of -1, the present loop asks whether "Start motor" contains "Motor starten", gets false and records nothing. The map comes back empty unless some other text happens to match. With the source "Start", the same loop records 7 with "Start motor", and that outcome has to survive.

There is a second weakness on the same line. The lookup calls FirstOrDefault and reads Text straight from the result. If a language text has no string for the default region, this ends in a NullReferenceException, whether the missing element itself is null or only its Text is. One incompletely translated text then aborts the search for every other text. As soon as other regions count, such a text becomes a perfectly ordinary candidate, so the two problems belong together.

The main decision is what to store when another region matches. The obvious choice would be the string that matched, but the entry is not the end of the road. LanguageTextInBindingSourceFinder and LanguageTextInScreenContentSourceFinder both take the map from GetLanguageTableMatchingPattern and compare its entries with element names through IsLanguageTextMatching. For a value without a colon, that comparison wants the entry's text to be contained in the element name after its first segment. Element names probably carry the default-region wording, because that is what the scan has always stored for this comparison.

So I store the default-region string even when the hit comes from elsewhere. For "Motor starten" the new scan records 7 with "Start motor", and an element name "7:Start motor" then matches by containment. Storing "Motor starten" would produce an entry that this element name does not contain, and the user would see the text found but its uses missing.

That rule needs an exception for texts with no usable default string. Storing null gives an entry that matches nothing. Storing an empty string is worse, because every string contains the empty string, and each element name put to the comparison would count as a use. In that case I fall back to the wording that matched. Say text 8 has an empty default string and "Pumpe an" in another region: the source "Pumpe" gives nothing today, since the empty string does not contain it, and gives 8 with "Pumpe an" afterwards. Whether an element name holds that wording depends on how the binding was written, but it is the best text available. I treat whitespace like empty here, since a lone space would also be contained in far too many names.

If several regions match and there is no default string, I have to choose one, because the map holds one string per id. A string equal to the source is the most faithful choice, so it wins; otherwise the first match in stored order is taken. Widening the map to several strings per id would avoid the choice, but it would change the type that both finders consume, and that is too high a price for a rare case.

The default-region test stays first and stays a plain case-sensitive Contains. Any source that hits the default string returns that string before the other regions are considered, so every existing hit keeps its id and its text. This includes the odd case of an empty source, which every non-null default string contains. For the other regions I skip null and blank strings, so an empty translation never becomes an entry. The extra entries appear in the order in which the language service delivers the texts, between the existing ones rather than after them.

I considered a separate second pass that only runs when the default region yields nothing. It would keep more searches at exactly today's result, but it would also hide matches: a word that appears in one default string and in the translation of another text would only lead to the first. Users cannot tell why that happens. Looking at all regions of a text in one go is easier to explain, and recording per text gives one entry per id without extra bookkeeping.

The branch for a known id is untouched. There the source itself is recorded for exactly one text, and regions play no part. Only the fallback moves into its own method, FindLanguageTextsInAllRegions, and the decision about the recorded string goes into GetEntryText, which works purely on strings. That split keeps the rule about default, match and blank in one readable place instead of nesting it inside the loop. The default region id is read once before the loop because two filters now need the same value.

One consequence I accept knowingly is that the stored default string no longer has to contain the source. If the default wording is very short, for instance "On", a search for its translation records "On", and containment also accepts an element name such as "9:Only". The comparison is already that generous for short default strings when they are searched directly. Making it stricter would change results for existing searches, so I leave it alone.

The comments need to follow. The file header and the remark above the id check both state that default-region strings are scanned, which is no longer the full story. The summary of GetLanguageTableMatchingPattern should say which string an entry carries, and the one on the element comparison should mention that such an entry is compared by its default wording. Signatures and return types of the public methods stay the same, so both finders compile unchanged and merely receive additional entries.

Tests should use a language service that yields -1 for the source and a few texts. They should pin down that "Motor starten" gives 7 with "Start motor", that "Start" still gives the same entry, and that a word found in several regions of one text gives a single entry. Further cases are a text without a default string, which must neither throw nor block later texts, and a blank default string, which must yield the matching wording and never an empty entry. With two matching regions and no default, the string equal to the source should win even if it comes second. A source found in no region should give an empty map.

@@ -1,9 +1,10 @@
 /*
  * Resolves a language-text search into a map from language text id to text, and decides whether a
  * binding's element name refers to one of those entries. The text id comes from the "Expression"
- * value of the source's binding dictionary. When that id is -1, the default-region strings of all
- * language texts are scanned for the source instead. Element names are compared as colon-separated
- * strings whose first segment is a number.
+ * value of the source's binding dictionary. When that id is -1, the strings of all language texts
+ * are scanned for the source in every region instead; a hit is recorded under the default-region
+ * string where there is one. Element names are compared as colon-separated strings whose first
+ * segment is a number.
  */
 using Bellero.DomainLayer.Interface;
 using System;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// The bindingSource argument is not read; the map is built from the source text and the
-        /// language service alone.
+        /// language service alone. Without a known text id, a language text is found by its wording
+        /// in any region. Its entry carries the default-region string, or the wording that matched
+        /// when the default region has none.
         /// </summary>
         public static IDictionary<int, string> GetLanguageTableMatchingPattern(string source, IDictionary<string, object> bindingSource, ITargetService targetService)
         {
@@ -33,7 +36,8 @@
         /// Drops the element name's first colon segment and compares the rest with the entry. For
         /// "3:Hello:World" against "3:Hello:World", the remainders "Hello:World" are equal and both
         /// leading numbers are 3, so it matches. For a value with no colon such as "Hello",
-        /// containment in the remainder is enough.
+        /// containment in the remainder is enough. An entry found through another region is compared
+        /// by the default-region string it carries, not by the wording that was searched for.
         /// </summary>
         public static bool IsLanguageTableTextMatching(string elementName, KeyValuePair<int, string> languageText)
         {
@@ -112,12 +116,70 @@
             return Convert.ToInt32(bindingSource["Expression"], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Records every language text that holds the source in at least one region. A text gives one
+        /// entry at most, however many of its regions hold the source.
+        /// </summary>
+        private static void FindLanguageTextsInAllRegions(string source, ITargetService targetService, IDictionary<int, string> languageTextObjects)
+        {
+            var defaultRegionId = targetService.LanguageService.GetDefaultRegionId();
+
+            foreach (var languageResource in targetService.LanguageService.GetLanguageTexts())
+            {
+                // Stays null when the text has no string for the default region.
+                string defaultLanguageString = languageResource.Texts
+                    .Where(x => x.RegionId == defaultRegionId)
+                    .Select(x => x.Text)
+                    .FirstOrDefault();
+                IEnumerable<string> otherLanguageStrings = languageResource.Texts
+                    .Where(x => x.RegionId != defaultRegionId)
+                    .Select(x => x.Text);
+
+                string entryText = GetEntryText(source, defaultLanguageString, otherLanguageStrings);
+                if (entryText != null)
+                {
+                    var languageTextWithBinding = targetService.LanguageService.GetLanguageText(languageResource.Id);
+                    FindMatchedLanguageText(entryText, languageTextWithBinding, languageTextObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the string to record for a language text, or null when no region holds the source.
+        /// </summary>
+        private static string GetEntryText(string source, string defaultLanguageString, IEnumerable<string> otherLanguageStrings)
+        {
+            // Substring test: a source "Start" records a text whose default string is
+            // "Start motor", stored as "Start motor" under that text's id.
+            if (defaultLanguageString != null && defaultLanguageString.Contains(source))
+            {
+                return defaultLanguageString;
+            }
+
+            List<string> matchingStrings = otherLanguageStrings
+                .Where(text => !string.IsNullOrWhiteSpace(text) && text.Contains(source))
+                .ToList();
+            if (matchingStrings.Count == 0)
+            {
+                return null;
+            }
+
+            // Entries are compared with element names later on, so the default string is preferred
+            // to the wording that matched. A blank one would be contained in nearly every name.
+            if (!string.IsNullOrWhiteSpace(defaultLanguageString))
+            {
+                return defaultLanguageString;
+            }
+
+            return matchingStrings.FirstOrDefault(text => text.Equals(source)) ?? matchingStrings[0];
+        }
+
         private static void GetLanguageTextMatchingPatternWithBindingSource(string source, ITargetService targetService, IDictionary<int, string> languageTextObjects)
         {
             int languageTextId = GetLanguageTextId(source, targetService);
 
-            // With a known id only that text is recorded, under the source string; otherwise every
-            // text's default-region string is checked for the source.
+            // With a known id only that text is recorded, under the source string; otherwise the
+            // strings of every text are checked for the source in all regions.
             if (languageTextId != -1)
             {
                 var languageText = targetService.LanguageService.GetLanguageText(languageTextId);
@@ -125,18 +187,7 @@
             }
             else
             {
-                foreach (var languageResource in targetService.LanguageService.GetLanguageTexts())
-                {
-                    string defaultLanguageString = languageResource.Texts.FirstOrDefault(x => x.RegionId == targetService.LanguageService.GetDefaultRegionId()).Text;
-
-                    // Substring test: a source "Start" records a text whose default string is
-                    // "Start motor", stored as "Start motor" under that text's id.
-                    if (defaultLanguageString.Contains(source))
-                    {
-                        var languageTextWithBinding = targetService.LanguageService.GetLanguageText(languageResource.Id);
-                        FindMatchedLanguageText(defaultLanguageString, languageTextWithBinding, languageTextObjects);
-                    }
-                }
+                FindLanguageTextsInAllRegions(source, targetService, languageTextObjects);
             }
         }
     }
